An order history snapshot carries a creation time and four optional lifecycle times, but nothing says when the order last changed. Readers who sort or display by recent activity must work that out themselves. Let a snapshot answer it directly, leaving the JSON payload unchanged.

The record exposes CreatedAtUtc as a plain DateTimeOffset, and UpdatedAtUtc, CompletedAtUtc, CancelledAtUtc and RefundedAtUtc as nullable ones. Anyone who wants the moment of last activity has to combine the five by hand, and the tempting shortcut is UpdatedAtUtc ?? CreatedAtUtc. Nothing in these declarations promises that the update time moves along with a completion or a refund, so that shortcut can return a stale moment. The rule belongs next to the timestamps it reads.

I start from CreatedAtUtc, the only time that is always there, and let each optional time replace it when it is present and later. I prefer that to a fixed precedence such as refund, then cancellation, then completion, because precedence would give the wrong answer when an update follows a completion. I also make it a method rather than a computed property. The serializer would write a public property into the payload unless told not to, and a record also prints its public properties in ToString; a method touches neither. The constructor parameters keep their order, names and defaults, so the batch that holds a list of these orders and the queue that stores them need no change.

Take an order created at 10:00Z, updated at 10:05Z and completed at 10:20Z, with no cancellation or refund. Today a reader gets five separate values, and the shortcut yields 10:05Z; the new method yields 10:20Z. With all four optional times null it yields 10:00Z.

DateTimeOffset compares by instant, so 12:30+02:00 counts as earlier than 10:45Z, even though its clock reading is larger. An optional time that precedes creation, perhaps from clock skew, is passed over, and the result never falls before CreatedAtUtc. Tests should pin down the all-null case, each optional time winning in turn, an update later than a completion, mixed offsets, and serialized output that gains no new name.

@@ -42,6 +42,7 @@
     [property: JsonPropertyName("isPrePaid")] bool IsPrePaid,
     [property: JsonPropertyName("tableStableSyncId")] string? TableStableSyncId,
     [property: JsonPropertyName("createdAtUtc")] DateTimeOffset CreatedAtUtc,
+    // Each of the next four times may be null; GetLastActivityAtUtc skips the ones that are.
     [property: JsonPropertyName("updatedAtUtc")] DateTimeOffset? UpdatedAtUtc,
     [property: JsonPropertyName("completedAtUtc")] DateTimeOffset? CompletedAtUtc,
     [property: JsonPropertyName("cancelledAtUtc")] DateTimeOffset? CancelledAtUtc,
@@ -59,4 +60,23 @@
     [property: JsonPropertyName("dailyBusinessDate"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? DailyBusinessDate = null,
     [property: JsonPropertyName("discountLedger"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PosDiscountLedgerOrderV1? DiscountLedger = null,
     [property: JsonPropertyName("platform"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] HybridEdgeLocalCurrentOrderHistoryPlatformV1? Platform = null,
-    [property: JsonPropertyName("deliveryFacts"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] HybridEdgeLocalCurrentOrderHistoryDeliveryFactsV1? DeliveryFacts = null);
+    [property: JsonPropertyName("deliveryFacts"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] HybridEdgeLocalCurrentOrderHistoryDeliveryFactsV1? DeliveryFacts = null)
+{
+    /// <summary>
+    /// Returns the latest of the creation, update, completion, cancellation and refund times. It is
+    /// a method, not a property, so that it stays out of the JSON payload.
+    /// </summary>
+    public DateTimeOffset GetLastActivityAtUtc()
+    {
+        var latest = CreatedAtUtc;
+        foreach (var candidate in new[] { UpdatedAtUtc, CompletedAtUtc, CancelledAtUtc, RefundedAtUtc })
+        {
+            if (candidate is { } moment && moment > latest)
+            {
+                latest = moment;
+            }
+        }
+
+        return latest;
+    }
+}
